The held-pose helpers hide broken input or fail without saying what was wrong. A garment vertex that has become NaN counts as perfectly still, and unposing passes a NaN position through without including it in the returned count. A garment with no frames, or a bone number beyond the last body frame, ends in a bare index or range error. A NaN shoe lift or chair box goes on into the bake. Broken vertices should count in both totals and be named in the flap text. Unusable input should stop with a message saying what is wrong. Results and text for sound input must stay the same.

These helpers are called while the held pose is being prepared, and their results are what tells someone whether a garment has settled. The weakness is that the numbers they return look healthiest when the data is worst. HeldFlap compares a squared distance with `> 0.25f`, and any ordering comparison with NaN is false. Unpose looks only at whether the inversion succeeds and at `inv.M11`, so it notices a bad matrix but not a bad position.

Take a garment `coat` with one vertex whose x is NaN throughout the window. At present `dx` is NaN, the sum is NaN, the test is false for every frame, and the text reads `coat 0`. That is the answer a perfectly still garment gives. With the new lines the vertex is counted both as flapping and as broken, so the entry reads `coat 1 うち壊れた点 1` and the total goes up by one. A vertex that only moves 1 cm has a squared distance of 1, still exceeds 0.25, and still gives `coat 1` with nothing after it.

I count broken vertices within `flaps` instead of returning a third value. The tuple has two members and the caller probably judges the pose by the number, so a vertex that no longer has a position should push that number up, not sit in a field nobody reads. The text carries the distinction for a human, and the extra words appear only when the broken count is above zero, so the wording for sound garments does not move.

The last frame needs its own check before the loop. With a single frame, `from` and `last` are both 0, the inner loop never runs, and a NaN there would still slip past a test on the distance alone. Checking `end` first covers that case and avoids walking the window for a vertex that has nothing to be measured against. Within the loop the first departure decides: a vertex that exceeds the limit and only later turns NaN, while ending finite, is counted once as flapping and not as broken. I accept that, because the total is right either way.

A garment with zero frames is a different matter. Today `last` becomes -1 and `data.Frame(last)` is asked for a frame that cannot exist, which most likely surfaces as a range error with no garment named. There is no sensible flap count for such a bake, and returning 0 would repeat the original fault, so I throw and put `gid` in the message.

In Unpose the natural place to look is the result. Suppose the blended transform is the identity and the settled position is (NaN, 2, 3). The inversion succeeds, `inv.M11` is 1, and the transformed point becomes NaN in all three components, since NaN times zero is NaN. That goes into `rest` and `bad` stays 0. Testing `r` for finiteness catches this, and it also covers the old `M11` test, because a NaN there always reaches `r.X`. The vertex then follows the existing fallback: its settled position is kept, so 2 and 3 survive, and `bad` becomes 1. The summary comment has to mention this second reason.

Array shape is another kind of error. If `idx` names bone 60 while `K` holds 600 numbers, that is 50 bones; the offset is 720 and the read from `K` fails with an index error that mentions neither the vertex nor the bone. A mismatch like this means the skin and the body frame do not belong together, so counting it as one more unsolved vertex would be misleading. I throw with the vertex, the weight slot, the bone and the number of bones. The check stays after the `s <= 0` skip, so an unused slot with an odd bone number remains harmless as it is now.

The lengths get the same treatment before the loop. Positions must come in threes, `K` in twelves, and there must be four bone numbers and four weights per vertex. I refuse arrays of numbers and weights only when they are too short, since longer ones work today and I have no reason to reject them.

For the chair, a NaN lift gets past `lift <= 0` and would lower every box to NaN, so it is refused there, where `actorId` is at hand. A null, zero or negative lift still returns the boxes untouched. BoxBake also checks its corners and frame count, because a box can be bad without any shoe lift. The wall setup compares `b.Name` with `"back"` for the same boxes it passes in, so the name is the obvious way to identify one in a message.

Tests should pin down a NaN vertex in the last frame, one only in an earlier frame of the window, a single-frame garment, and the unchanged text for a sound one. For Unpose they should cover the NaN position with an identity transform, a bone number equal to the bone count, and the same number under a zero weight, which must pass. It still has to be checked that whatever surrounds the preparation shows exception messages to the user.

@@ -21,15 +21,25 @@
         BodySeedSkin.Result bodySkin, string actorId, double? shellLiftCm)
     {
         if (shellLiftCm is not { } lift || lift <= 0) return boxes;
+        if (!double.IsFinite(lift))
+            throw new ArgumentException($"[Held] {actorId} の靴の持ち上げが有限の数でない（{lift}）", nameof(shellLiftCm));
         float dy = (float)lift;
         Log(string.Create(CultureInfo.InvariantCulture, $"[Held] {actorId} 靴の持ち上げ {dy:0.00}cm だけ椅子の箱を下げる（{boxes.Count} 個）"));
         return boxes.Select(b => b with { CenterCm = b.CenterCm with { Y = b.CenterCm.Y - dy } }).ToList();
     }
 
+    /// <summary>三つの成分がすべて有限の数（NaN でも無限大でもない）なら true。</summary>
+    private static bool HeldFinite(Vector3 v) =>
+        float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
     /// <summary>箱の 8 隅と外向きの 12 三角形を、動かない frames コマの焼きにする（cm）。</summary>
     private static BakeData BoxBake(SitPlan.Box box, int frames)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, $"椅子の箱 {box.Name} を焼くコマが無い");
         Vector3 lo = box.Min, hi = box.Max;
+        if (!HeldFinite(lo) || !HeldFinite(hi))
+            throw new ArgumentException($"椅子の箱 {box.Name} の隅が有限の数でない（{lo}〜{hi}）", nameof(box));
         var pos = new float[frames * 24];
         for (int f = 0; f < frames; f++)
             for (int i = 0; i < 8; i++)
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// 座ったまま止まっている間（最後の HeldHoldFrames の後半）に、最後のコマから 0.5cm より離れる
-    /// 頂点を、はためく点として数える。文は服ごとの数。
+    /// 頂点を、はためく点として数える。位置が有限の数でなくなった頂点（壊れた点）もこれに含める。
+    /// 文は服ごとの数で、壊れた点があればその数も添える。コマの無い焼きは例外にする。
     /// </summary>
     private static (int flaps, string text) HeldFlap(Dictionary<string, BakeData> baked)
     {
@@ -61,32 +72,52 @@
         var parts = new List<string>();
         foreach (var (gid, data) in baked)
         {
+            if (data.Frames < 1)
+                throw new ArgumentException($"服 {gid} の焼きにコマが無く、はためく点を数えられない", nameof(baked));
             int last = data.Frames - 1;
             int from = Math.Max(0, data.Frames - HeldHoldFrames / 2);
             var end = data.Frame(last).ToArray();
-            int n = 0;
+            int n = 0, broken = 0;
             for (int v = 0; v < data.Verts; v++)
             {
+                // A vertex lost in the last frame leaves nothing to measure against.
+                if (!HeldFinite(new Vector3(end[v * 3], end[v * 3 + 1], end[v * 3 + 2])))
+                {
+                    n++;
+                    broken++;
+                    continue;
+                }
                 for (int f = from; f < last; f++)
                 {
                     var p = data.Frame(f);
                     float dx = p[v * 3] - end[v * 3], dy = p[v * 3 + 1] - end[v * 3 + 1], dz = p[v * 3 + 2] - end[v * 3 + 2];
-                    if (dx * dx + dy * dy + dz * dz > 0.25f) { n++; break; }
+                    float d2 = dx * dx + dy * dy + dz * dz;
+                    // NaN is never greater than the limit, so it has to be asked for by itself.
+                    if (!float.IsFinite(d2)) { n++; broken++; break; }
+                    if (d2 > 0.25f) { n++; break; }
                 }
             }
             total += n;
-            parts.Add($"{gid} {n}");
+            parts.Add(broken > 0 ? $"{gid} {n} うち壊れた点 {broken}" : $"{gid} {n}");
         }
         return (total, $"はためく点 {total}（{string.Join("・", parts)}）");
     }
 
     /// <summary>
     /// 落ち着いた形を、最後の体のコマ K（骨ごと 12 数）の重み付きの変換から戻して休みの形にする。
-    /// 重みの変換が解けない頂点はそのまま残し、その数を返す。
+    /// 重みの変換が解けない頂点と、戻した位置が有限の数にならない頂点はそのまま残し、その数を返す。
+    /// 配列の長さや骨の番号が合わなければ例外にする。
     /// </summary>
     private static (float[] unposed, int unnit) Unpose(float[] settled, int[] idx, float[] w, float[] K)
     {
-        int n = settled.Length / 3, bad = 0;
+        if (settled.Length % 3 != 0)
+            throw new ArgumentException($"落ち着いた形の数 {settled.Length} が 3 で割り切れない", nameof(settled));
+        if (K.Length % 12 != 0)
+            throw new ArgumentException($"最後の体のコマの数 {K.Length} が骨ごとの 12 で割り切れない", nameof(K));
+        int n = settled.Length / 3, bad = 0, bones = K.Length / 12;
+        if (idx.Length < n * 4 || w.Length < n * 4)
+            throw new ArgumentException(
+                $"頂点 {n} には骨の番号と重みが {n * 4} ずつ要るが、番号 {idx.Length}・重み {w.Length} しかない");
         var rest = new float[settled.Length];
         for (int v = 0; v < n; v++)
         {
@@ -97,18 +128,24 @@
             {
                 float s = w[v * 4 + k];
                 if (s <= 0) continue;
-                int a = idx[v * 4 + k] * 12;
+                int bone = idx[v * 4 + k];
+                if (bone < 0 || bone >= bones)
+                    throw new ArgumentException(
+                        $"頂点 {v} の重み {k} 番が骨 {bone} を指すが、最後の体のコマの骨は {bones} 本", nameof(idx));
+                int a = bone * 12;
                 for (int j = 0; j < 12; j++) m[j] += K[a + j] * s;
             }
             var M = new Matrix4x4(m[0], m[1], m[2], 0, m[3], m[4], m[5], 0, m[6], m[7], m[8], 0, m[9], m[10], m[11], 1);
             var p = new Vector3(settled[v * 3], settled[v * 3 + 1], settled[v * 3 + 2]);
-            if (!Matrix4x4.Invert(M, out var inv) || float.IsNaN(inv.M11))
+            // The transform may invert well while the settled position is NaN, so the result is checked.
+            bool solved = Matrix4x4.Invert(M, out var inv);
+            var r = Vector3.Transform(p, inv);
+            if (!solved || !HeldFinite(r))
             {
                 bad++;
                 rest[v * 3] = p.X; rest[v * 3 + 1] = p.Y; rest[v * 3 + 2] = p.Z;
                 continue;
             }
-            var r = Vector3.Transform(p, inv);
             rest[v * 3] = r.X; rest[v * 3 + 1] = r.Y; rest[v * 3 + 2] = r.Z;
         }
         return (rest, bad);
